The push client can only connect when its server address is a literal IP. A host name fails with a format error before any connection is attempted, so moving a server means changing the setting on every client. Connect should accept a host name too, looked up at each connect, and try each address it resolves to, IPv6 included, until one accepts. The timeout passed in must bound lookup and attempts together. Literal addresses keep working as they do now, and an empty address stays an error. A mistyped address may now surface as a failed lookup or lookup timeout instead of a format error. A failed connect should leave no socket open.

The limit sits in one expression. Connect calls BeginConnect with IPAddress.Parse(ip), and Parse accepts only the textual form of an address. Anything else, including a perfectly good host name, raises a FormatException before a packet is sent. The address is a plain string everywhere else: Init takes a string and the Ip property is a string, so nothing about the interface stops a caller from supplying a name. It just cannot work.

A second restriction hides beside it. The client is built with the parameterless TcpClient constructor, which on the .NET Framework gives an IPv4 socket. Even if the name were resolved elsewhere, an IPv6 result could not be used there. So supporting names properly means choosing the socket family from the address being tried, which in turn means one TcpClient per attempt instead of one per call.

The obvious shortcut is the BeginConnect overload that takes a host string. I decide against it because the class has a bounded wait as its main promise, and that overload hides which address is being tried. If the first address silently drops packets, it can use up the whole wait, and a healthy second address is never reached. Doing the lookup and the loop here lets me divide the time deliberately.

The work falls into three parts. ResolveAddresses turns the stored string into an array of addresses, Connect walks that array, and OpenSocket makes one attempt. The existing lines that set the timeouts, begin the connect and store the stream become the body of OpenSocket, with its parameter still called timeOut, so the comment about milliseconds and the IOException remains accurate for a single attempt.

The caller's timeout has to cover everything. PushClient passes its own TimeOutValue to Connect and surely expects that to be the longest it waits, not that figure multiplied by the number of records behind a name. I start a Stopwatch before the lookup, and GetRemaining subtracts the elapsed milliseconds from the original value. A Stopwatch is preferable to DateTime arithmetic because an adjustment of the system clock cannot stretch or shrink the wait.

Each attempt gets the remaining time divided by the number of addresses still to be tried, itself included. Suppose Connect receives 10000 for the name localhost and the lookup returns two addresses after 200 milliseconds. The first attempt may use 9800 / 2, which is 4900. If it is refused after another 100 milliseconds, 9700 remain and the second attempt may use all of them. If instead it hangs for its full 4900, the second still has about 4900. With the present lines the same input never gets that far, because Parse rejects localhost with a FormatException.

For a literal such as 127.0.0.1 the picture hardly changes. TryParse succeeds, the array holds one element, no lookup happens, and the division is by one, so the attempt gets the full 10000 less whatever fraction of a millisecond has passed. A refusal still comes out as the SocketException from EndConnect, because the catch block rethrows with a bare throw on the last address and keeps the original exception and its stack.

An empty address deserves special care. The system resolver answers an empty name with the addresses of the local machine, so handing it over would turn a missing setting into a connection attempt against the client's own computer. I send null and empty values to IPAddress.Parse, which rejects them just as it does now. Other malformed text goes to the resolver and normally comes back as a SocketException, or as an IOException if the lookup runs out of time. That is a real difference for anyone catching FormatException specifically; whether any caller does still has to be checked.

Not every failure should lead to the next address. A SocketException or an IOException describes an attempt that went wrong, and another address may well succeed. Anything else, for example an invalid port or a null reference because another thread calls Close in the middle of a connect, is not about that address. Those propagate at once. Catching everything and continuing would be worse than it looks: a Close during the first attempt would be answered by opening a second socket.

Every failed attempt calls Close before moving on or rethrowing. Between attempts this is necessary, since OpenSocket overwrites the tcpClient field and the earlier socket would otherwise be left to the finalizer. On the final failure it means the half-open socket goes away immediately instead of lingering until somebody reconnects or closes. Close already copes with a null stream and a null client, so it is safe after an attempt that fails while the TcpClient is still being constructed, as can happen on a machine without IPv6.

Negative timeouts need to pass through untouched. A value of -1 means an unlimited wait to WaitOne, and subtracting elapsed time from it would produce a number WaitOne refuses. GetRemaining therefore returns any negative value as it is, and the division is applied only to positive values. With -1, each attempt lasts until the operating system gives up, which is what an unlimited wait asks for. At the other end, an exhausted budget is clamped to 0 and never becomes an accidental -1.

The lookup uses BeginGetHostAddresses with the same wait pattern as the connect, because the blocking call could hold the thread far beyond the caller's limit. If the wait runs out, the lookup finishes in the background and its answer is dropped. A Close from another thread cannot cancel a lookup, since no socket exists at that point; I accept that, as the timeout still bounds it. An empty result is turned into a host-not-found SocketException, because otherwise the loop would not run and Connect would return as if it had succeeded.

I do not remember the resolved addresses or the one that last worked. Connect is also the way to reconnect, and looking the name up each time is precisely what lets a moved server be found without touching the clients. The resolver does its own caching where that is useful. For the same reason the order of addresses stays as the system returns it, since the platform already applies its own preference rules.

A test should pin down a few things using a local listener. Connecting to 127.0.0.1 works as it does today, and connecting to localhost works with a listener bound only to the IPv4 loopback, which exercises the fallback when the IPv6 loopback is listed first. An empty address raises FormatException, and a closed port on a literal address raises SocketException. Finally, a name with several unresponsive addresses must fail in roughly the timeout given, not a multiple of it; that one probably needs a controlled resolver and may have to be checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Wraps one TcpClient and its NetworkStream. Init or the properties set the address and timeouts,
- * and Connect opens the socket with a bounded wait and stores the stream. Every send and read
+ * and Connect opens the socket with a bounded wait and stores the stream. The address may be an
+ * IP address or a host name; every address a name resolves to is tried until one accepts, all
+ * within the one wait. Every send and read
  * method uses that stored stream, so each one needs a successful Connect first and fails after
  * Close. Both ReadData overloads loop until exactly the requested byte count has arrived, which
  * fits reading a fixed 4-byte length and then a body of that length.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -20,6 +23,7 @@
         private NetworkStream nStream;
         //默认超时时间为10秒
         private int sendTimeout = 10000;
+        //服务器地址，可以是IP地址(IPv4或IPv6)，也可以是域名
         public string Ip
         {
             get { return ip; }
@@ -37,6 +41,8 @@
             set { sendTimeout = value; }
         }
 
+        // ip may also be a host name. It is only stored here; Connect looks it up every time, so a
+        // reconnect finds a server that has moved to another address.
         internal void Init(string ip, int port, int sendTimeout)
         {
             this.ip = ip;
@@ -49,14 +55,48 @@
             // Closing first lets Connect be called again to reconnect, and the previous socket and
             // stream are released before being replaced.
             Close();
-            tcpClient = new TcpClient();
+
+            // timeOut covers the name lookup and all connection attempts together.
+            Stopwatch clock = Stopwatch.StartNew();
+            IPAddress[] addresses = ResolveAddresses(timeOut);
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                // The time left is shared evenly by the addresses still to be tried, so one that
+                // never answers cannot use up the time of those after it.
+                int wait = GetRemaining(timeOut, clock);
+                if (wait > 0)
+                    wait = wait / (addresses.Length - i);
+
+                try
+                {
+                    OpenSocket(addresses[i], wait);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Release the socket of the failed attempt before trying again or giving up.
+                    Close();
+                    // Only a network failure or a timeout is a reason to try another address. The
+                    // failure of the last address is the one the caller gets.
+                    bool canTryNext = ex is SocketException || ex is IOException;
+                    if (!canTryNext || i == addresses.Length - 1)
+                        throw;
+                }
+            }
+        }
+
+        // Makes one connection attempt to one address and stores the client and its stream.
+        private void OpenSocket(IPAddress address, int timeOut)
+        {
+            // The socket must be of the same family as the address, IPv4 or IPv6.
+            tcpClient = new TcpClient(address.AddressFamily);
             tcpClient.SendTimeout = sendTimeout;
             // Zero means a plain Read blocks with no limit. The timed ReadData overload bounds
             // each wait itself instead.
             tcpClient.ReceiveTimeout = 0;
             
-            //下面是采用非阻塞的模式连接，默认的tcpClient.Connect(IPAddress.Parse(ip), port)是阻塞方式，方法会一直挂死
-            IAsyncResult ar = tcpClient.BeginConnect(IPAddress.Parse(ip), port, null, null);
+            //下面是采用非阻塞的模式连接，默认的tcpClient.Connect(address, port)是阻塞方式，方法会一直挂死
+            IAsyncResult ar = tcpClient.BeginConnect(address, port, null, null);
           
             // timeOut is in milliseconds. If the connect has not completed in time, an IOException
             // is thrown; otherwise EndConnect rethrows any failure of the attempt, such as a
@@ -69,6 +109,43 @@
             
             nStream = tcpClient.GetStream();
         }
+
+        // Turns the stored address into the list of addresses to try, in the order the system
+        // resolver returns them. A literal IP address needs no lookup.
+        private IPAddress[] ResolveAddresses(int timeOut)
+        {
+            // The resolver answers an empty name with the addresses of this machine, so an empty
+            // value goes to Parse as well and is rejected there.
+            IPAddress literal;
+            if (string.IsNullOrEmpty(ip) || IPAddress.TryParse(ip, out literal))
+                return new IPAddress[] { IPAddress.Parse(ip) };
+
+            //域名解析同样采用异步方式，避免方法一直挂死
+            IAsyncResult ar = Dns.BeginGetHostAddresses(ip, null, null);
+            if (ar.AsyncWaitHandle.WaitOne(timeOut, false) == false)
+            {
+                throw new IOException("域名解析超时");
+            }
+            IPAddress[] addresses = Dns.EndGetHostAddresses(ar);
+
+            // Without this check Connect would have nothing to try and would return as if it had
+            // succeeded.
+            if (addresses.Length == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+            return addresses;
+        }
+
+        // Milliseconds left of timeOut, never below zero. A negative timeOut is handed back as it
+        // is, because -1 means an unlimited wait.
+        private static int GetRemaining(int timeOut, Stopwatch clock)
+        {
+            if (timeOut < 0)
+                return timeOut;
+
+            long left = timeOut - clock.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
         internal void Close()
         {
             if (nStream != null)
